AddChildren promises that child tokens are cancelled when their parent is, but this never happens: cancelling the parent only cancels a throwaway source linked to each child. There is no way to build a real parent and child relation between sources.

Callers should be able to attach existing cancellation sources to a TokenSource, or create one with them already attached, and have all of them cancelled with it, at once if it is already cancelled. Cancelling one child must release only that child's link, which today goes wrong with several children. Existing token-based calls must keep compiling, and their documentation should say what they really do.

The summary on AddChildren says that child tokens will be cancelled if their parent gets cancelled. The callback registered on this.Token does something else. It calls CancellationTokenSource.CreateLinkedTokenSource(token) and cancels the source it gets back. Linking runs one way: the new source follows the child token, and cancelling the new source does nothing to the child. Nobody holds a reference to that temporary source either, so its cancellation reaches no one.

This can't be repaired inside the token-based method. A CancellationToken is a read-only view; it can be observed and registered on, but it offers no means to cancel the source behind it. Whoever wants a child cancelled has to hand over the source. So I need an entry point that takes CancellationTokenSource objects, and the old summary has to stop promising what a token cannot deliver.

There is a second fault in the same loop, and it would undermine the new feature if I copied the pattern. The variable registry is declared once, before the foreach, and every child's callback captures that one variable. By the time a child is cancelled later on, registry holds whatever the last iteration stored. Take a parent with children A, B and C. Cancelling A after the loop disposes C's registration, while A's own registration stays on the parent. With temporary sources nobody notices, but with real child sources it would mean that C is silently no longer cancelled with the parent.

I therefore put the pairing of the two registrations into one private helper, Link, which takes the child token and the action to run when this source is cancelled. The registration is a local of that call, so each child's callback captures its own. Both the existing loop and the new AddChildSources go through it, which keeps the release rule in a single place. For the same A, B and C attached as sources, cancelling A now disposes only A's registration, and cancelling the parent afterwards still cancels B and C.

An overload of AddChildren would look tidier than a new name, but it would break source compatibility. TokenSource converts implicitly to CancellationToken and also derives from CancellationTokenSource, so a TokenSource argument would fit both overloads with neither conversion better than the other. The same goes for a call with no arguments, since both parameters would be params arrays. Separate names, AddChildSources and CreateWithChildSources, leave every existing call bound to what it binds to today. They also make it plain at the call site which behaviour is being asked for.

I considered taking the temporary source out of the token-based method altogether, since its cancellation has no audience. I keep it, because the job here is to add the working relation and fix the shared registration, not to decide the fate of the older method. Its callback body stays the same, and its summary now says that the children themselves stay uncancelled and points to the method that does cancel them. The header comment gets the same treatment so that it covers both methods.

Timing needs some care. If this source is already cancelled when a child is attached, Register runs the callback synchronously, so child.Cancel is called before AddChildSources returns. That is the behaviour I want, and the summary states it. It also means that arbitrary callbacks of the child may run during the call, so I don't take lock (this) in the new method; Register is safe to call from several threads, and the helper touches no shared state of its own. If the child is already cancelled, its registration fires at once and drops the parent link again.

Re-entrancy holds up as well. Cancelling the parent calls child.Cancel, which runs the child's own callback, which disposes the parent registration that is executing at that moment. Disposing a registration from within its own callback does not wait, so there is no deadlock. Two sources attached to each other are also fine, because a second Cancel on a cancelled source does nothing.

Some limits remain. A child that is already disposed when it is attached throws ObjectDisposedException from child.Token, and children earlier in the array stay linked; I think that is better than hiding a caller's mistake. A child disposed later without being cancelled keeps its registration on the parent, and its Cancel then throws inside the callback. SafeWrap probably swallows that, as its name suggests, but this still has to be checked. Elsewhere the program builds its reconnection and timed sources with the plain constructors, and attaching children is a separate step that those places need not take.

Tests should attach three sources, cancel the parent and expect all three to be cancelled. Another should cancel the first child, check that the parent and the other two are untouched, then cancel the parent and expect the remaining two to follow; the shared variable would fail that one on the last child. I would also pin down attaching to an already cancelled parent, a call with no children, and that CreateWithChildSources returns a source whose cancellation reaches its children. For the token-based method, a test should record that a child token stays uncancelled, so that the new summary remains honest.

@@ -1,7 +1,7 @@
 /*
  * Extends CancellationTokenSource with timed constructors, an implicit conversion to
- * CancellationToken, and AddChildren, which registers callbacks on this source's token for a set
- * of other tokens.
+ * CancellationToken, AddChildren, which registers callbacks on this source's token for a set of
+ * other tokens, and AddChildSources, which cancels a set of other sources along with this one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +29,9 @@
 
 
         /// <summary>
-        /// Adds child tokens that will be cancelled if their parent gets cancelled
+        /// Links child tokens to this source. A token cannot cancel the source it came from, so the
+        /// children themselves stay uncancelled when this source is cancelled. Use AddChildSources
+        /// for children that have to be cancelled with their parent.
         /// </summary>
         /// <param name="childTokens"></param>
         /// <returns></returns>
@@ -49,23 +51,34 @@
 
             lock (this)
             {
-                CancellationTokenRegistration registry = default;
-
                 foreach (var token in tokensToUse)
                 {
                     // When this source is cancelled, the callback creates a new source linked to
                     // the child token and cancels that new source.
-                    registry = this.Token.Register(
-                    new Action(() => CancellationTokenSource
+                    Link(token, () => CancellationTokenSource
                         .CreateLinkedTokenSource(token)
-                        .Cancel())
-                        .SafeWrap());
-
-                    // Cancelling the child disposes the registration held in registry.
-                    token.Register(new Action(() => registry.Dispose()).SafeWrap());
+                        .Cancel());
                 }
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Adds child sources that are cancelled when this source is cancelled, or at once if it
+        /// already is. Cancelling a child affects neither this source nor the other children.
+        /// </summary>
+        /// <param name="childSources"></param>
+        /// <returns>This source, so that calls can be chained.</returns>
+        public TokenSource AddChildSources(params CancellationTokenSource[] childSources)
+        {
+            if (childSources == null)
+                return this;
+
+            // No lock here: if this source is already cancelled, the child's callbacks run now.
+            foreach (var child in childSources)
+                Link(child.Token, child.Cancel);
+
+            return this;
         }
 
         /* Creates a new linked token source and directly condifgures child tokens
@@ -80,6 +93,15 @@
         }
 
         /// <summary>
+        /// Creates a new token source that cancels the given child sources when it is cancelled.
+        /// </summary>
+        public static TokenSource CreateWithChildSources(params CancellationTokenSource[] childSources)
+        {
+            var source = new TokenSource();
+            return source.AddChildSources(childSources);
+        }
+
+        /// <summary>
         /// Lets a TokenSource be passed wherever a CancellationToken is expected, by returning
         /// source.Token.
         /// </summary>
@@ -87,5 +109,13 @@
         {
             return source.Token;
         }
+
+        // Runs onCancelled when this source is cancelled, until the child is cancelled itself.
+        private void Link(CancellationToken childToken, Action onCancelled)
+        {
+            // Each child has its own registration, so cancelling it releases no other child.
+            var registration = this.Token.Register(onCancelled.SafeWrap());
+            childToken.Register(new Action(() => registration.Dispose()).SafeWrap());
+        }
     }
 }
